On a boss ability, only the cooldown can be changed while the game runs. Duration, chance, range, heal, damage over time and the attack speed and armor multipliers are fixed to whatever the skill says, so a fight cannot lengthen an effect or switch a heal off.

Let those values be set as Cooldown can, with zero counting as a real value for them. Names that read one skill value should move together. It must be possible to put one ability, or all of a boss's abilities, back to the skill values. Assigning Cooldown must behave as today; Attack and SPower stay read-only.

BossAbility answers its numbers by asking the skill for a named value. Cooldown is the exception: it has a setter and a private `_cooldown` field, and its getter prefers that field over the skill whenever it is not zero. Duration, AttackChance, AttackSpeed, Range, Armor, Dot, DotTime, HealChance and Heal have only a getter that goes straight to `Skills.GetValue`. So a fight can shorten a boss's cooldown but has no way to say that the same ability lasts longer or heals less.

The tempting first step is to repeat the Cooldown pattern, one float field per property with zero meaning that nothing was assigned. That convention is tolerable for a cooldown, but it is wrong for the rest. Setting HealChance or Heal to 0 is the obvious way to switch a heal off, and under the zero convention it would quietly bring the skill's own value back. For these values I need "not set" and "set to zero" to be different states.

Nullable floats would give me that distinction, but separate fields run into a second problem. AttackChance and HealChance both read "Chance", and Duration and DotTime both read "Duration". With a field behind each property, setting Duration to 6 would leave DotTime at the skill's number, and two names for one value would disagree. That would be a fresh inconsistency made by the feature itself.

I therefore file the adjustments under the skill value's name, in a dictionary on the ability. A read first looks for an adjusted value under that name and otherwise asks the skill, just as today. Properties that share a name then share the adjustment without any extra code. Each name is now needed in a getter and a setter, and some in two properties, so I put them in private constants; a misspelt string in a setter would store a value that no getter ever finds.

Take a skill whose Chance is 0.25. Under the present lines AttackChance and HealChance both give 0.25, and an assignment to either does not compile. Under the new lines they still give 0.25 until something is set; after HealChance is set to 0, both give 0. After a reset both give 0.25 again.

Cooldown has to keep its own behaviour, since assigning 0 to it already means going back to the skill. Take a skill whose CD is 12. Today, assigning 5 makes Cooldown read 5, and assigning 0 makes it read 12. In the new setter a zero removes the entry and anything else stores it, so the same two assignments give 5 and then 12. A negative number is still accepted and returned as given. I leave a comment in the setter saying that only the cooldown reads zero this way, because the difference from its neighbours would otherwise look like a mistake.

SPower needs care because it also reads "CD". Today it asks the skill directly, so assigning 5 to Cooldown leaves SPower at 12. If I routed it through the new lookup it would start to follow Cooldown, which is a change of result nobody asks for. I keep its getter as it stands, give it no setter, and add a comment with the reason, since a later reader could easily tidy it into line with the others.

Attack stays as it is too. It asks the skill with an empty name, unlike every other property here, and I have no basis for deciding what an adjustment to it should be filed under. Leaving it read-only keeps its present result and keeps that question out of this work. The summary above the properties says plainly that Attack and SPower always read the skill.

Since zero is now a real value for most properties, there must be another way to undo an adjustment. Clearing the ability's dictionary does it in one step, the cooldown included. I make that a public method on the ability. I do not add an undo for each single value: the need I can see is putting an ability back as it was, and a caller that wants to restore one number can read it before changing it and assign it again.

The undo also belongs on the boss. The Abilities array is built on the first read and kept, so an adjustment lasts as long as the array does. BossProfile is constructed from a BossInfo and reads Abilities through it, so two profiles made from the same BossInfo see the same ability objects. An assigned cooldown is already shared in that way, but with nine more adjustable properties, forgetting to undo matters more. One method that resets every ability of the boss gives the code that ends a fight a single thing to call. It returns early when the array has not been built, because there is nothing to undo and no reason to build it.

I considered giving each fight its own ability objects so that adjustments could not leak. That would change what Abilities hands out, and code that holds on to an ability or compares two of them would probably notice. The present arrangement already allows a shared, changeable cooldown, so I extend it consistently and state the sharing in the comments. Separate state per fight is a larger decision and can be taken later without undoing this one.

There is one useful consequence for missing skills. The Cooldown getter today never touches Skills when a cooldown has been assigned, and the shared lookup keeps that order for every adjustable property: an adjusted value is returned before Skills is read. A value that was not adjusted still goes through Skills on each call, so a SkillsInfo must still exist for the Id in that case. The old summary says this of every getter, which stops being true, so I reword it.

Nothing that compiles against these properties today should need to change. All of them keep their names and their float type, and gaining a setter does not disturb a reader. The dictionary is created with the ability, which costs one small object for each of at most two abilities per boss, and that is cheaper to reason about than a null check in every helper. The setters only store what they are given and do not clamp, because Cooldown does not clamp either and sensible limits depend on the skill.

A test should pin the cases where this could go wrong. With nothing set, every property equals the skill's value. Setting Duration moves DotTime, and setting HealChance to 0 makes both chances 0, not the skill's number. Assigning Cooldown 5 leaves SPower alone, and assigning 0 brings the skill's CD back without disturbing an adjusted Duration. Resetting one ability leaves the boss's other ability adjusted, while resetting the boss clears both, and doing so before Abilities has been read leaves `_abilities` null.

@@ -2,9 +2,12 @@
  * Holds one boss's static stats, prices and enslave settings, copied by FromTemplate from a
  * StaticInfoTemplate.BossTemplate. Abilities turns the two skill id fields into BossAbility
  * objects on first read. Each BossAbility fetches its SkillsInfo from Info.GetSkillsById on first
- * use and answers its numeric properties by looking up named values in it.
+ * use and answers its numeric properties by looking up named values in it. Most of these values can
+ * also be set on the ability; a set value is answered in place of the skill's until it is put back,
+ * for one ability by ResetValues or for the whole boss by ResetAbilities.
  */
 using System;
+using System.Collections.Generic;
 
 public class BossInfo {
     public int Id;
@@ -63,7 +66,8 @@
     public BossAbility[] Abilities {
         get {
             // Built only on the first read; later changes to SkillId1 or SkillId2 do not rebuild
-            // the array.
+            // the array. Values set on an ability stay with it for as long as the array is kept,
+            // and everyone who reads this BossInfo sees them.
             if (_abilities == null) {
                 int n = 0;
                 if (SkillId1 > 0)
@@ -89,7 +93,29 @@
         }
     }
 
+    /// <summary>
+    /// Puts every value that was set on this boss's abilities back to what the skills say, the
+    /// cooldowns included.
+    /// </summary>
+    public void ResetAbilities() {
+        // While the array has not been built there is nothing to put back, so it is not built here.
+        if (_abilities == null)
+            return;
+        for (int i = 0; i < _abilities.Length; i++)
+            _abilities[i].ResetValues();
+    }
+
     public class BossAbility {
+        // Names of the skill values that can be set on an ability.
+        private const string CooldownName = "CD";
+        private const string DurationName = "Duration";
+        private const string ChanceName = "Chance";
+        private const string AttackSpeedName = "AttSpdMult";
+        private const string RangeName = "Range";
+        private const string ArmorName = "ArmorMult";
+        private const string DotName = "AttackMultPerS";
+        private const string HealName = "Heal";
+
         public int Id;
 
         private SkillsInfo _skills;
@@ -106,55 +132,88 @@
 
         public float Cooldown {
             get {
-                // Zero means no cooldown was assigned, so the skill's CD value is used. Assigning
-                // 0 goes back to that value; any other value overrides it.
-                if (_cooldown == 0) {
-                    return Skills.GetValue("CD");
-                }
-                return _cooldown;
+                return GetValue(CooldownName);
             }
             set {
-                _cooldown = value;
+                // Assigning 0 goes back to the skill's CD value; any other value overrides it.
+                // Only the cooldown treats 0 this way, the other values take it as given.
+                if (value == 0)
+                    _adjusted.Remove(CooldownName);
+                else
+                    SetValue(CooldownName, value);
             }
         }
         public float Duration {
-            get { return Skills.GetValue("Duration"); }
-        }
-
-
-        private float _cooldown;
+            get { return GetValue(DurationName); }
+            set { SetValue(DurationName, value); }
+        }
+
+
+        // Values set on this ability, by skill value name. Properties that read the same skill
+        // value share one entry.
+        private readonly Dictionary<string, float> _adjusted = new Dictionary<string, float>();
 
         /// <summary>
-        /// Each of these getters reads through Skills on every call, so a SkillsInfo must exist for
-        /// Id.
+        /// Puts every value that was set on this ability back to what the skill says, the cooldown
+        /// included.
+        /// </summary>
+        public void ResetValues() {
+            _adjusted.Clear();
+        }
+
+        private float GetValue(string name) {
+            float value;
+            // A set value is answered without touching Skills.
+            if (_adjusted.TryGetValue(name, out value))
+                return value;
+            return Skills.GetValue(name);
+        }
+
+        private void SetValue(string name, float value) {
+            _adjusted[name] = value;
+        }
+
+        /// <summary>
+        /// A value that was not set is read through Skills on every call, so a SkillsInfo must
+        /// exist for Id. AttackChance and HealChance are one skill value, and so are Duration and
+        /// DotTime: setting either one moves both. Attack and SPower always read the skill.
         /// </summary>
         public float AttackChance {
-            get { return Skills.GetValue("Chance"); }
+            get { return GetValue(ChanceName); }
+            set { SetValue(ChanceName, value); }
         }
         public float Attack {
             get { return Skills.GetValue(""); }
         }
         public float AttackSpeed {
-            get { return Skills.GetValue("AttSpdMult"); }
+            get { return GetValue(AttackSpeedName); }
+            set { SetValue(AttackSpeedName, value); }
         }
         public float Range {
-            get { return Skills.GetValue("Range"); }
+            get { return GetValue(RangeName); }
+            set { SetValue(RangeName, value); }
         }
         public float Armor {
-            get { return Skills.GetValue("ArmorMult"); }
+            get { return GetValue(ArmorName); }
+            set { SetValue(ArmorName, value); }
         }
         public float Dot {
-            get { return Skills.GetValue("AttackMultPerS"); }
+            get { return GetValue(DotName); }
+            set { SetValue(DotName, value); }
         }
         public float DotTime {
-            get { return Skills.GetValue("Duration"); }
+            get { return GetValue(DurationName); }
+            set { SetValue(DurationName, value); }
         }
         public float HealChance {
-            get { return Skills.GetValue("Chance"); }
+            get { return GetValue(ChanceName); }
+            set { SetValue(ChanceName, value); }
         }
         public float Heal {
-            get { return Skills.GetValue("Heal"); }
-        }
+            get { return GetValue(HealName); }
+            set { SetValue(HealName, value); }
+        }
+        // Always the skill's own CD value; assigning Cooldown does not move it.
         public float SPower {
             get { return Skills.GetValue("CD"); }
         }
